Closing the share panel during a video save does not end that save. The close button drops the recorder before unregistering or cancelling it, so a recording can carry on with nothing holding it, and an upload is never cancelled on close. Finished recording files can also be left on disk when a cancelled save is followed by another, and a file that cannot be deleted stops the panel from closing or skips the close callback. However a save ends, its recording, upload and file should go with it. A cancelled save should not show the share-failed tip.

I start with the close path, because that is where the order of operations is plainly wrong. OnBackBtnClick calls ReleaseResource first, and ReleaseResource detaches the three handlers and sets _recorder to null. Only then does OnBackBtnClick test _hasClickSave and call UnReg through the null-conditional operator. By that point there is normally no recorder left to call, so the unregistration silently does nothing.

The same method then makes things worse for OnDestroy. It sets _hasClickSave to false, and OnDestroy cancels a recording only when both _hasClickSave and _recording are true. So after a close by the button, neither the cancel nor the unregister in OnDestroy can do anything: the flag is already down and the reference is already gone.

Take a concrete case: a recorder is held, _hasClickSave is true, _recording is true, and the user presses close. Under the present lines CancelRecord is called zero times and UnReg is called zero times, although the code contains a call for each. With the new lines ReleaseResource sees the pending save, cancels the recorder once, unregisters it once while it is still held, and only then detaches the handlers and drops it. OnDestroy runs ReleaseResource again and finds no pending save and no recorder.

The upload has a simpler gap. CancelShareVideoLoading cancels both the recorder and _uploadService, but neither OnBackBtnClick nor OnDestroy touches the upload service at all. A save that has moved on to uploading would therefore outlive the panel. Closing and cancelling mean the same thing for a pending save, so both should go through the same steps.

The smallest repair would be to swap the order inside OnBackBtnClick. I don't want to stop there, because it leaves two teardown sequences, one in OnBackBtnClick and one in OnDestroy, plus a third in the cancel button, and they have already drifted apart. I prefer one CancelSave method that ends the recording and the upload and clears the flags, with ReleaseResource calling it when a save is pending. OnBackBtnClick and OnDestroy then each reduce to a ReleaseResource call in this area.

One deliberate widening comes with that. OnDestroy now cancels whenever _hasClickSave is true, not only while _recording is also true. A recorder that has been told to stop but is still writing its file belongs to the save too, and without the cancel it could finish a file that nobody deletes. The cancel button already calls CancelRecord without looking at _recording, so I am not asking the recorder for something new.

The file handling has its own weakness. onRecordComplete assigns _saveLocalPath without regard for what it held, and CancelShareVideoLoading leaves the finished file in place. Suppose the first save produces clip1.mp4, the user cancels, and a second save produces clip2.mp4. Today the field moves from clip1.mp4 to clip2.mp4, ReleaseResource later deletes only clip2.mp4, and clip1.mp4 stays on disk. With the new code the cancel deletes clip1.mp4 straight away, and closing deletes clip2.mp4.

The replacement in onRecordComplete needs care for one input: the recorder may reuse a file name. If the field holds clip1.mp4 and the completed recording is also clip1.mp4, deleting the older path would destroy the new recording. So the older file is deleted only when the two paths differ. If the names match there is only one file to track and nothing is lost.

Deletion can also fail, and ReleaseResource currently does it first, with no protection. If File.Delete throws, the handlers are never detached, OnBackBtnClick never reaches Destroy, and in OnDestroy the close callback is skipped. A panel that cannot close because of a temporary file is a poor trade. I move the deletion to the end, catch the two exceptions that describe a locked or protected file, and write a warning. Callers of this panel fetch it through UIAdapter.GetUI and probably rely on that callback to restore their own state.

When deletion fails I keep the path instead of clearing it. OnBackBtnClick and OnDestroy both call ReleaseResource, so a file that is briefly held by a cancelled upload gets a second attempt. On success the field becomes null, which also stops the second call from deleting the same path again. An empty path is treated as nothing to delete, since File.Delete rejects it with an argument exception.

Cancelling has an asynchronous side as well. I don't know whether the recorder reports back after CancelRecord, or whether it does so inside the call, so I assume either is possible. A completion that arrives after a cancel should have its file removed, not stored for an upload nobody wants, and a failure that arrives after a cancel should not show the share-failed tip, because the user asked for it to end. For the same reason CancelSave changes the flags before it calls the recorder.

I considered using _hasClickSave alone to recognise such late callbacks. That flag says whether a save is pending, and it can probably be lowered for reasons other than a cancel, in which case a genuine failure would lose its tip. A separate _saveCancelled flag, raised in CancelSave and lowered when StartRecord accepts a new save, states exactly what the callbacks need to know. There remains a narrow case where a late completion lands after a new save has begun. It is then taken as the current file, but the next completion with a different path deletes it, and so does closing.

Tests should pin the close path first: with a save pending and a recorder held, closing by the button cancels and unregisters exactly once, cancels the upload, and leaves nothing for OnDestroy to repeat. A second case should cancel after a completed file and check that it is gone. A third should complete two recordings with different paths and then two with the same path, and check that only the older, differently named file is deleted. A fourth should make the deletion fail and check that the panel still closes and the close callback still runs.

With no recorder, no upload service and no stored path, the new code does nothing beyond resetting _playUniId and the flags, because the service calls stay behind null-conditional operators and the deletion returns at once. An ordinary friend or platform share with no save pending should therefore feel the same as before. No public signature changes, so the code that opens the panel needs no adjustment.

@@ -30,7 +30,7 @@
     // 录制相关
     private bool _hasClickSave;
     /// <summary>
-    /// True only from the delayed StartRecord coroutine until StopRecord, the cancel button or the
+    /// True only from the delayed StartRecord coroutine until StopRecord, CancelSave or the
     /// failure handler clears it.
     /// </summary>
     private bool _recording;
@@ -51,9 +51,16 @@
     private Action closeCallBack;
 
     /// <summary>
-    /// Path of a finished recording, which ReleaseResource deletes from disk whenever it is set.
+    /// Path of a finished recording that still has to be deleted from disk. DeleteSavedRecording
+    /// clears it once the file is gone and keeps it when the deletion fails.
     /// </summary>
     private string _saveLocalPath = null;
+
+    /// <summary>
+    /// True from the moment a save is cancelled until the next one starts, so that a recorder
+    /// callback arriving late can be told apart from one that belongs to a live save.
+    /// </summary>
+    private bool _saveCancelled;
     
     public const string NAME = "UI_GameLCommonSharePannel";
     
@@ -210,13 +217,8 @@
 
     protected override void OnBackBtnClick()
     {
+        // Ends a pending save and unregisters the recorder before the panel goes away.
         ReleaseResource();
-        // Unregisters the recorder only after a save was started, then closes.
-        if (_hasClickSave)
-        {
-            _recorder?.UnReg();
-            _hasClickSave = false;
-        }
         Destroy(gameObject);
     }
 
@@ -338,15 +340,8 @@
         }
 
         MsgMgr.RemoveListener(UIEventID.AvatarIMCapture, AvatarIMCapture);
-        // A recording still in progress is cancelled; the recorder is unregistered in every case.
-        if (_hasClickSave && _recording)
-        {
-            _recorder?.CancelRecord();
-        }
-
-        _recorder?.UnReg();
-        _hasClickSave = false;
-        _recording = false;
+        // Covers every way of closing. After OnBackBtnClick there is normally nothing left to
+        // release, apart from a file whose first deletion failed.
         ReleaseResource();
 
         // The close callback runs last, after all recording state and resources are released.
@@ -377,16 +372,29 @@
     }
 
     /// <summary>
-    /// Cancelling stops both the recorder and the upload and resets both flags so a new save can
-    /// start.
+    /// Cancelling ends the save and deletes a recording it has already finished, so a new save
+    /// can start from a clean state.
     /// </summary>
     private void CancelShareVideoLoading()
     {
         HideShareVideoLoading();
+        CancelSave();
+        DeleteSavedRecording();
+    }
+
+    /// <summary>
+    /// Stops both the recorder and the upload and resets both flags. Shared by the cancel button
+    /// and by closing the panel.
+    /// </summary>
+    private void CancelSave()
+    {
+        // The flags change first, because the recorder may report back from inside CancelRecord.
+        _saveCancelled = true;
+        _hasClickSave = false;
+        _recording = false;
+
         _recorder?.CancelRecord();
         _uploadService?.CancelUpload();
-        _hasClickSave = false;
-        _recording = false;
     }
 
     /// <summary>
@@ -399,6 +407,8 @@
             return;
         }
 
+        // Recorder callbacks count again from here on.
+        _saveCancelled = false;
         _hasClickSave = true;
     }
 
@@ -461,14 +471,22 @@
         }
     }
 
+    /// <summary>
+    /// Ends a pending save, lets go of the recorder and deletes the finished recording. Runs on
+    /// the close button and again in OnDestroy, so it must be safe to call twice.
+    /// </summary>
     private void ReleaseResource()
     {
-        if (_saveLocalPath != null)
-        {
-            File.Delete(_saveLocalPath);
-        }
-
         _playUniId = "";
+
+        // Also covers a recorder that has been stopped but is still writing its file.
+        if (_hasClickSave)
+        {
+            CancelSave();
+        }
+
+        // Must come before the reference is dropped below.
+        _recorder?.UnReg();
 
         // Detaches all three recorder handlers before dropping the reference, so this panel gets
         // no more recorder callbacks.
@@ -479,12 +497,52 @@
             _recorder.RecordFailedHandler = null;
             _recorder = null;
         }
+
+        // Last, when neither the recorder nor the upload should need the file any more.
+        DeleteSavedRecording();
+    }
+
+    /// <summary>
+    /// Deletes the finished recording, if there is one. A file that cannot be deleted must not
+    /// keep the panel from closing, so the path is kept for the next attempt instead.
+    /// </summary>
+    private void DeleteSavedRecording()
+    {
+        if (string.IsNullOrEmpty(_saveLocalPath))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(_saveLocalPath);
+            _saveLocalPath = null;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogWarning("Delete share recording failed: " + e.Message);
+        }
     }
 
     void onRecordComplete(string mediaFile)
     {
-        // Storing the path lets ReleaseResource delete the file later.
+        // An older recording is deleted before its path is replaced. The same path means the
+        // recorder has reused the file, which then has to stay.
+        if (_saveLocalPath != mediaFile)
+        {
+            DeleteSavedRecording();
+        }
+
+        // Storing the path lets DeleteSavedRecording remove the file later.
         _saveLocalPath = mediaFile;
+
+        // Finished after the save was cancelled: nobody wants the file any more.
+        if (_saveCancelled)
+        {
+            DeleteSavedRecording();
+            return;
+        }
+
         UploadFile(mediaFile, 1);
     }
 
@@ -502,10 +560,17 @@
     }
 
     /// <summary>
-    /// Hides the spinner, shows a tip and clears both flags so the user can try again.
+    /// Hides the spinner, shows a tip and clears both flags so the user can try again. A failure
+    /// reported for a cancelled save is ignored.
     /// </summary>
     void onRecordFailed(string reason)
     {
+        // CancelSave has already cleared the flags, and the user asked for the save to end.
+        if (_saveCancelled)
+        {
+            return;
+        }
+
         HideShareVideoLoading();
         MessageBoxExtension.ShowTip("分享失败", 30, 1.5f);
         _hasClickSave = false;
